The game always picks its language from the device's system language and reapplies it on every scene change. A player whose device runs in one language but who wants to play in another has no way to do so, and even if something else switched the language, the next scene load would undo it. I want a player-chosen language that the settings screen can set: it should persist between sessions and win over the system language on every scene change. There should also be a way to go back to following the system language. With nothing chosen, behaviour must stay exactly as it is now.

Today `ChangeLang` is the only place a language is decided. It starts from `"en"`, resets the `Language` pref to 0, and switches on `Application.systemLanguage` to pick a SmartLocalization code. The Russian case also sets `Language` to 1. It then hands the code to `LanguageManager.Instance.ChangeLanguage`. `CheckScene` calls it whenever the active scene differs from `savedScene`, and `Start` and `Update` both call `CheckScene`. So the language is recomputed from the system setting on the first frame and on every scene switch.

That explains the gap. Nothing in the controller consults anything the player decided, and nothing can make a choice stick. Suppose a settings menu called `LanguageManager.Instance.ChangeLanguage("de")` directly on a device set to English. The next scene switch would run `ChangeLang` again, and the game would be back to `"en"`. The `Language` pref would be reset to 0 as well. A real choice has to live somewhere the controller reads before it falls back to the system language, and it has to survive restarts.

PlayerPrefs is the obvious store because the controller already keeps `Language` and `SavedScene` there. I will add one new key held in a private constant, `LanguageOverrideKey`. If the key exists, its string value is the chosen language code. If it is absent, the system language decides as before. Using the key's presence rather than a sentinel value keeps the "nothing chosen" state unambiguous. Saves made before this feature never contain the key, so existing players fall straight into today's behaviour.

Structurally, I split the switch out of `ChangeLang` into a public `GetSystemLanguageCode` that only maps `Application.systemLanguage` to a code and returns it. The switch keeps its exact cases and its `"en"` default. The one thing that leaves it is the `PlayerPrefs.SetInt("Language", 1)` side effect in the Russian case. `ChangeLang` then becomes short: pick the chosen code if one is stored, otherwise the system code, write the `Language` pref, and apply the code through `LanguageManager`.

The `Language` pref needs care. Other code probably reads it as a flag meaning "Russian is active", since it is 1 only in the Russian case. With a player choice in play, the flag should follow the language actually applied, not the system language. So the value becomes `lang == "ru" ? 1 : 0`, computed from the final code. With no choice stored, only the Russian system language yields `"ru"`, so every system language gives the same pref value as today. The reset-then-set order was only a way to express the same condition, so its comment goes and a clearer one replaces it.

I also considered leaving the switch inside `ChangeLang` and returning early when a choice is stored. That would leave the `Language` pref logic duplicated: set to 0 at the top, set to 1 inside the Russian case, and handled a third way for the early return. Pulling the mapping into a function that returns a code makes the decision one expression. The mapping can also be called on its own, for example by a settings screen that wants to show which language "system default" would mean.

For callers there are three public members. `SetLanguage(string)` stores the code and calls `ChangeLang` immediately. The player should see the new language without waiting for a scene change, and this path also updates the `Language` pref. `UseSystemLanguage()` deletes the key and reapplies, so the game returns to following the device. `HasChosenLanguage()` reports whether a choice is stored, so a menu can mark which option is active. `ChangeLang` uses it too, keeping the presence check in one place.

Edge cases start with an empty or null argument to `SetLanguage`. Storing an empty code would make `ChangeLang` pass an empty string to `LanguageManager`, which is never a sensible language. So I treat null or empty as a request to follow the system language and route it to `UseSystemLanguage`. A code SmartLocalization does not support, such as a typo, is stored as given. What `ChangeLanguage` does with it is up to the library and probably amounts to ignoring it. I will not validate it here, because the controller's own switch also passes codes without checking and I do not want two policies. The settings screen is expected to offer only codes it has assets for.

Scene changes keep working as before. `CheckScene` still calls `ChangeLang` once per switch of the active scene. Now that call re-reads the stored choice, so the chosen language is reapplied on every scene, just as the system language was. The `SavedScene` handling in `CheckScene` is untouched, and so are the `MainMenu` and `StartComics` exclusions. `DialogPhrase` calls `LocalizationController.Instance.CheckScene()` directly. That call keeps its signature and simply picks up the chosen language when one exists.

Two worked examples. On a device whose system language is German, with no choice stored: today `ChangeLang` sets `Language` to 0, the switch gives `"de"`, and `ChangeLanguage("de")` runs. Afterwards `HasChosenLanguage()` is false, `GetSystemLanguageCode()` returns `"de"`, `Language` becomes 0 because `"de" != "ru"`, and `ChangeLanguage("de")` runs. Same outcome. Now call `SetLanguage("ru")` on that same German device. The key is stored as `"ru"`, `ChangeLang` picks `"ru"`, and `Language` becomes 1. After the next scene switch it is still `"ru"` and still 1, where today it could only ever be `"de"` and 0.

A third case is a Russian device where the player calls `SetLanguage("en")`. Today such a player is locked into `"ru"` with `Language` 1. With the change, `ChangeLang` applies `"en"` and writes 0, and that holds across scenes and restarts until `UseSystemLanguage()` is called. After that call, the key is gone and the next apply yields `"ru"` and 1 again.

The comments have to match. The file header says the language is chosen from the system language and that `Language` is 1 only for Russian. I will reword it: a stored player choice wins over the system language, and the pref is 1 only when the applied language is Russian. The "Called on every scene change" comment moves with the `ChangeLanguage` call into the new `ChangeLang`, reworded to cover a chosen language too. The switch's "Languages not listed keep the en default" comment stays with the switch, where it remains true. At the end of the switch, the `ChangeLanguage` call is replaced by `return lang;`.

Tests should pin down a few things. With the key absent, the `Language` pref is 0 for a non-Russian system language and 1 for Russian, as today. After `SetLanguage("ru")` the pref is 1 whatever the system language is, and after `SetLanguage("en")` it is 0. `SetLanguage` with an empty string leaves `HasChosenLanguage()` false. A stored choice survives a change of active scene through `CheckScene` instead of being overwritten by the system code. `UseSystemLanguage()` removes the key. The existing test that builds a `GlobalScripts` object with this component should not need any change.

I am deliberately not adding mappings for more system languages or any language menu here. Both are separate concerns. The menu will call into this, and the mapping table can grow independently inside `GetSystemLanguageCode` without touching the selection logic.

@@ -1,8 +1,9 @@
 /*
- * Checks every frame for a scene change; on each one it reapplies a language chosen from the
- * device's system language and saves the scene name under SavedScene unless it is MainMenu or
- * StartComics. The language maps SystemLanguage values to SmartLocalization codes, defaulting to
- * English, and sets the Language pref to 1 only for Russian.
+ * Checks every frame for a scene change; on each one it reapplies the language and saves the
+ * scene name under SavedScene unless it is MainMenu or StartComics. The language is the one the
+ * player chose, if any is stored; otherwise it is taken from the device's system language, which
+ * maps SystemLanguage values to SmartLocalization codes, defaulting to English. The Language pref
+ * is set to 1 only when the applied language is Russian.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
         /// Saved scene name to change language when user will change location
         /// </summary>
         public Scene savedScene;
+
+        /// <summary>
+        /// PlayerPrefs key holding a language code the player picked; when it is absent the
+        /// system language is used.
+        /// </summary>
+        private const string LanguageOverrideKey = "ChosenLanguage";
 
 
         /// <summary>
@@ -63,9 +70,53 @@
 
         public void ChangeLang()
         {
+            // A language chosen by the player wins over the system language until it is cleared.
+            string lang = HasChosenLanguage()
+                ? PlayerPrefs.GetString(LanguageOverrideKey)
+                : GetSystemLanguageCode();
+            // Only Russian sets the Language pref to 1; every other language leaves it at 0.
+            PlayerPrefs.SetInt("Language", lang == "ru" ? 1 : 0);
+            // Called on every scene change, so the language is reapplied even if neither the
+            // system language nor the chosen one has changed.
+            LanguageManager.Instance.ChangeLanguage(lang);
+        }
+
+        /// <summary>
+        /// Stores a language code chosen by the player and applies it at once. It is kept across
+        /// sessions and used instead of the system language until cleared. A null or empty code
+        /// goes back to the system language.
+        /// </summary>
+        public void SetLanguage(string lang)
+        {
+            if (string.IsNullOrEmpty(lang))
+            {
+                UseSystemLanguage();
+                return;
+            }
+            PlayerPrefs.SetString(LanguageOverrideKey, lang);
+            ChangeLang();
+        }
+
+        /// <summary>
+        /// Forgets the player's choice and applies the system language again.
+        /// </summary>
+        public void UseSystemLanguage()
+        {
+            PlayerPrefs.DeleteKey(LanguageOverrideKey);
+            ChangeLang();
+        }
+
+        public bool HasChosenLanguage()
+        {
+            return PlayerPrefs.HasKey(LanguageOverrideKey);
+        }
+
+        /// <summary>
+        /// SmartLocalization code for the device's system language.
+        /// </summary>
+        public string GetSystemLanguageCode()
+        {
             string lang = "en";
-            // Reset to 0 first so that only the Russian case leaves it at 1.
-            PlayerPrefs.SetInt("Language", 0);
             // Languages not listed keep the en default, as English sets explicitly.
             switch (Application.systemLanguage)
             {
@@ -132,7 +183,6 @@
                     break;
                 case SystemLanguage.Russian:
                     lang = "ru";
-                    PlayerPrefs.SetInt("Language", 1);
                     break;
                 case SystemLanguage.Spanish:
                     lang = "es";
@@ -150,9 +200,7 @@
                     lang = "vi";
                     break;
             }
-            // Called on every scene change, so the language is reapplied even if the system
-            // language is unchanged.
-            LanguageManager.Instance.ChangeLanguage(lang);
+            return lang;
         }
     }
 }
